A worker thread that logs to a box on screen stands still until the window's thread has written that piece of text. A loop that logs every match therefore runs at the window's pace, and if the window's thread is itself waiting for the worker, neither ever gets on.

Logging from a worker thread should return without waiting for the window. The text may then show a moment later, but complete and in the order logged, even when several helpers share one box. Writes on the window's own thread, and to a hidden box, must still be in the box on return.

Everything the four text methods log goes through write, which asks the box for InvokeRequired and, if that is true, hands itself to display.Invoke. Invoke is synchronous: the calling thread sleeps until the box's thread has picked up the call, taken the lock on the box and changed the text. Only then does the worker go on.

That has two costs. The first is pace. The matching code logs single lines such as "Branch 1" or a score from inside its work, and each of those is a full round trip between threads plus a separate update of the box. The second is worse: if the box's thread is blocked waiting for the worker to finish, the worker's next log call waits for a thread that waits for it, and both stop for good. A log sink should not be able to do that.

The smallest change would be to turn Invoke into BeginInvoke and leave the rest. That removes the waiting, but a fast worker then posts one message per line, and the box's thread still performs one update for each. I prefer to collect the text in a queue and post a single flush for whatever has gathered. While a flush is outstanding, further writes only add to the queue, so a busy worker costs the window a few larger updates instead of thousands of small ones.

The queue must belong to the box, not to the helper. getRichTextBox is used to hand the same box to other objects, for instance the UnsupervisedFilter built from it, and those probably wrap it in a helper of their own. With a queue per helper, a later line from the first helper could join its earlier batch and overtake a line the second helper logged in between. A static ConditionalWeakTable keyed by the RichTextBox gives every helper on one box the same queue and does not keep a discarded box alive.

The queue needs two parts because there are two kinds of write. A replacing write stores its text as the head and empties the tail; an appending write adds to the tail. The flush assigns the head to Text if there is one and passes the tail to AppendText if it is not empty. I could glue both into one string with a replace flag, but then a set followed by an append would reach the box as one assignment, and the caret and scroll position that AppendText brings with it would be lost. Keeping the parts separate performs the same two kinds of operation as today.

Take a worker that calls setLine("load ()") and then appendLine("Branch 1"). Today that is two calls to Invoke, each waited for, and the box ends up with "load ()\nBranch 1\n". With the queue, the first call stores the head "load ()\n" and posts a flush. If the window has not reached it yet, the second call puts "Branch 1\n" in the tail and posts nothing. The flush then sets and appends, and the box holds the same text, without the worker having waited for either step.

A second case shows what does differ. A worker appends "a\n" and immediately calls setText("b"). Today the box holds "a\n" at the end for a moment and then "b". If both calls land before the flush, the replacement empties the tail, the head is "b", and "a\n" never appears on screen. The final content is identical, and text that was about to be wiped is no loss, though anything counting TextChanged events on the box sees fewer of them.

Writes that need no marshalling take the same route through the queue but flush at once, before returning. So the window's own thread first brings in anything workers have queued and then its own text, which keeps the order, and its text is in the box when the call ends. The same holds for a hidden box without a handle, where the reader that takes the lock on the box must find what was just logged. If two workers write to such a box together, one may carry the other's text, but the second still has to pass the lock on the box, so its text is there too when it returns.

Lock order matters, as there are now two locks. The flush takes the box first and the queue inside it, so taking a batch and writing it is one step and batches cannot swap. The writing side holds the queue lock only while it adds text and releases it before it touches the box again. For that reason BeginInvoke is called after the queue lock is released: it is a call into the control, and I do not want it made under a lock that the flush also needs.

BeginInvoke can throw when the handle disappears between the check and the call, much as Invoke can today. The exception still reaches the worker, but the mark that a flush is outstanding has to be cleared first, or later worker writes would sit in the queue with nobody coming for them. The text stays queued and goes out with the next flush. An error raised while the box is being changed, on the other hand, now surfaces on the box's thread instead of in the worker.

Some consequences are worth accepting openly. If the window's thread is busy for long, the queue grows in memory where the worker used to be held back; for log text that is the better trade. A null passed to an append simply adds nothing to the StringBuilder. And a worker that logs and then reads the box through Invoke normally comes in behind the flush, except in the short gap when another thread has marked the flush but not yet posted it, so I note at getRichTextBox that text may still be on its way.

A test should create a box with a handle on one thread, block that thread, log from a worker and check that the worker finishes; once messages are pumped, the text must be complete and in order. Further cases are two helpers taking turns on one box from one worker, a set between appends, a write on the box's thread while worker text is queued, and a hidden box read under its lock straight after a write.

@@ -1,22 +1,40 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Peldador.TransApplet80.Helper80
 {
     // Log sink over a RichTextBox, and the file-name helpers of 010's ImagePacket70.
-    // Callers run on worker threads too, so a box with a handle is written through Invoke, and a
-    // hidden box under a lock on it (a reader takes the same lock).
+    // Callers run on worker threads too. Text for a box that lives on another thread is queued and
+    // written there by a posted flush, so the caller does not wait for that thread; any other write
+    // is in the box on return. The box is written under a lock on it (a reader takes the same lock).
     public class Helper80
     {
+        // text on its way to a box
+        private class Pending
+        {
+            public string head;     // replaces what the box holds, null to keep that
+            public readonly StringBuilder tail = new StringBuilder();   // appended after it
+            public bool posted;     // a flush is waiting on the box's thread
+        }
+
+        // one queue per box, so that several helpers on the same box keep their order
+        private static readonly ConditionalWeakTable<RichTextBox, Pending> queues =
+            new ConditionalWeakTable<RichTextBox, Pending>();
+
         private RichTextBox display;
+        private Pending pending;
 
         public Helper80(RichTextBox display1)
         {
             display = display1;
+            if (display != null) pending = queues.GetValue(display, box => new Pending());
         }
 
+        // text logged by a worker thread may still be on its way to the box
         public RichTextBox getRichTextBox()
         {
             return display;
@@ -45,15 +63,54 @@
         private void write(string s, bool replace)
         {
             if (display == null) return;
-            if (display.InvokeRequired)
+            bool remote = display.InvokeRequired;
+            bool post;
+            lock (pending)
             {
-                display.Invoke(new Action<string, bool>(write), s, replace);
-                return;
+                if (replace)
+                {
+                    pending.head = s ?? "";
+                    pending.tail.Length = 0;
+                }
+                else pending.tail.Append(s);
+                post = remote && !pending.posted;
+                if (post) pending.posted = true;
             }
+            if (!remote) flush();
+            else if (post) postFlush();
+        }
+
+        // a failed post clears the mark, so that the next write from a worker thread posts again
+        private void postFlush()
+        {
+            try
+            {
+                display.BeginInvoke(new Action(flush));
+            }
+            catch (Exception)
+            {
+                lock (pending) pending.posted = false;
+                throw;
+            }
+        }
+
+        // writes all queued text; the box is locked before the queue, so batches keep their order
+        private void flush()
+        {
             lock (display)
             {
-                if (replace) display.Text = s;
-                else display.AppendText(s);
+                string head;
+                string tail;
+                lock (pending)
+                {
+                    head = pending.head;
+                    tail = pending.tail.ToString();
+                    pending.head = null;
+                    pending.tail.Length = 0;
+                    pending.posted = false;
+                }
+                if (head != null) display.Text = head;
+                if (tail.Length > 0) display.AppendText(tail);
             }
         }
 
